Let the player rearrange equipped mods. Today, equipping a mod that already holds a slot into a different slot leaves it in the equipped list twice, and the mod that was in the chosen slot is unequipped. If that one is temporary, it is lost for good. We want the two mods to trade slots instead, with both staying equipped and owned and no expire timer started again. Choosing the slot a mod already holds, or equipping it again without naming a slot, should change nothing. Equipping a mod that is not yet equipped must work exactly as it does now.

The slot form of EquipMod only knows one situation: a mod from outside the equipped list replaces the one in the slot. It reads the replaced mod, inserts the new one at that position, unequips the replaced one and starts the new one's timer. Nothing asks whether the incoming mod is already in the list, so a request that really means "move this one over there" is handled as a replacement, and the old entry of the moved mod stays behind.

With A, B and C equipped in that order, EquipMod(A, 2) reads C, inserts A at index 2 to give A, B, A, C, and then unequips C. The result is A, B, A: one mod fills two slots and C is out. With the new lines the same call finds A in the list and trades the two entries, so the list becomes C, B, A and nothing leaves it.

Temporary mods make this worse, because unequipping one also drops it from the owned list. Take a temporary T in slot 0 and B in slot 1. EquipMod(B, 0) gives B, B today, and T is no longer owned at all. Choosing T's own slot goes wrong more quietly: EquipMod(T, 0) inserts a second T and removes the first, so the equipped list looks untouched while T has gone from the owned list. After the change the first call gives B, T and the second leaves everything as it was, because a move never goes through UnequipMod.

I want a trade rather than a shift. Removing the mod and inserting it at the target would also avoid the duplicate, but it would slide the mods in between: moving A to slot 2 would give B, C, A, and the player would see B change slot without having touched it. Trading two entries affects only the two slots involved. It also keeps the count constant, which matters because the popup compares that count with AvailableModSlotCount.

I keep this inside EquipMod instead of asking callers to use a separate operation. The popup already equips by ModSlot and by index, and the ModSlot form simply forwards to the index form, so one check there covers both. The trade itself goes in a small private method. The popup also looks for an equipped mod with the same ModInfo before it equips, so it probably does not offer this move to the player yet; that still has to be checked, but the manager should give a sound answer either way.

The form without a slot has the same hole: it appends whatever it is given, so an equipped mod passed again takes a second position. There is no target to move to, so the sensible answer is to leave it where it is. In both forms I skip InitExpireTimer for a mod that is already equipped. Equipping starts that timer, and starting it again would probably run a second one beside the first or reset it; changing slots should not affect how long a mod lasts.

The slot must still hold a mod. The trade reads the target entry before writing anything, so an index with no mod throws just as the replacing path does, and the list is intact when it does. When source and target are the same, both writes put the same mod back. An item that is not in the list never reaches the trade, so the lookup of its old position always succeeds. Equipping a mod that is not equipped follows the same lines as before, including the unequipping of the one it replaces.

Tests should pin the order after a move with three mods equipped, in both directions, and check that each mod appears once. A temporary mod deserves its own cases: displaced by a move it must remain equipped and owned, and sent to its own slot it must remain owned. One more should equip the same mod twice without a slot and expect a single entry, and another should confirm that an unequipped mod still pushes out the one in its slot.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's owned and equipped mods and writes them to, and reads them from, the save.
- * Equipping adds a mod to the equipped list and starts its asset's expire timer; unequipping a
+ * Equipping adds a mod to the equipped list and starts its asset's expire timer; a mod that is
+ * equipped already only trades places with the one in the slot asked for. Unequipping a
  * temporary mod also drops it from the owned list. Save writes each owned mod under its index,
  * with its equipped position as the slot. Load rebuilds both lists from that, the equipped ones
  * ordered by slot. Start starts the timers of whatever is equipped at that point.
@@ -13,8 +14,9 @@
 namespace Player.Mod
 {
     /// <summary>
-    /// The player's mods, saved with the game: those owned, and those equipped, one a slot. A
-    /// temporary mod is gone once unequipped.
+    /// The player's mods, saved with the game: those owned, and those equipped, one a slot.
+    /// Equipped mods can trade slots. A temporary mod is gone once unequipped, but not when it
+    /// only changes slot.
     /// </summary>
     public class ModManager : MonoBehaviour, ISaveable
     {
@@ -67,8 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// A mod that is equipped already stays in its slot.
+        /// </summary>
         public void EquipMod(ModItem item)
         {
+            // Its timer was started when it was equipped, so that isn't done again either.
+            if (_equippedMods.Contains(item))
+                return;
+
             // Appends the mod, so it takes the next position.
             _equippedMods.Add(item);
             item.ModInfo.InitExpireTimer(item, this);
@@ -80,16 +89,37 @@
         }
 
         /// <summary>
-        /// The mod in that slot is unequipped.
+        /// The mod in that slot is unequipped, unless the new one is equipped already: then the two
+        /// trade slots and both stay equipped.
         /// </summary>
         public void EquipMod(ModItem item, int slot)
         {
+            // A move unequips nothing, so a temporary mod in that slot isn't lost, and the timers
+            // run on as they are.
+            if (_equippedMods.Contains(item))
+            {
+                MoveEquippedMod(item, slot);
+                return;
+            }
+
             // The replaced mod is read first, so slot must already hold a mod. After the insert it
             // sits one place further on, where UnequipMod still finds it.
             var replaced = _equippedMods[slot];
             _equippedMods.Insert(slot, item);
             UnequipMod(replaced);
             item.ModInfo.InitExpireTimer(item, this);
+        }
+
+        /// <summary>
+        /// Puts an equipped mod in that slot; the mod found there takes the slot it leaves.
+        /// </summary>
+        private void MoveEquippedMod(ModItem item, int slot)
+        {
+            // The other mod is read first, so a slot that holds no mod throws before either one has
+            // moved. For the mod's own slot both writes put the same mod back.
+            var other = _equippedMods[slot];
+            _equippedMods[_equippedMods.IndexOf(item)] = other;
+            _equippedMods[slot] = item;
         }
 
         public void UnequipMod(ModItem item)
